Code that edits the default configuration table has no way to tell whether the table differs from what is stored, or to go back to the stored values. A cancelled edit therefore stays in memory, and the next save writes it out. Callers should be able to ask which entries have unsaved edits, order lists included, and to discard them. Merely looking up a missing entry must not count as an edit. A first load that fails should be tried again on the next read, not leave a missing or half-filled table that a save could write back. The stored format stays the same.

The table of defaults is shared and mutable. Items hands out the dictionary itself, FindOrCreateItem hands out the item objects inside it, and SaveDefaultValue writes whatever is there at that moment. Nothing remembers what the stores held, so once a caller changes an item the previous value is gone from memory, and no member says that a change took place.

A small example shows the gap. Suppose the stored order list of the entry Zy is "b,a" and a caller sets OrderList to "a,b", then decides against it. Under the present lines every later read in the process gives "a,b", and any later SaveDefaultValue, even one made for another entry, writes "a,b" to the "_Order" store. The cancelled edit becomes permanent without anybody asking for it.

There is a related weakness in the loading. The Items getter sets _loaded to true before it calls LoadData, and LoadData fills _items directly and then reads the order lists one by one. If reading an order list throws halfway, _items already holds the table, _loaded is already true, and the remaining items probably have a null OrderList. The next read of Items returns that half-filled table without complaint.

That matters because of the save. SaveDefaultValue writes OrderList ?? string.Empty for every item, so with two items, the first read correctly and the second failing, a later save replaces the second item's stored order list with an empty string. If the failure comes earlier, before _items is assigned, Items returns null for the rest of the process instead. A comparison against stored values is only worth something if the load behind it is known to be complete, so I treat both matters as one job.

For the comparison I keep a text form of every item as of the last load or save, in _savedStates, keyed by the table key. DescribeItem builds that text by passing a one-entry table to ConvertKeyValueString, the same routine the save uses, and adding the order list after it. This way I do not have to know which members GcTzConfigItem has: whatever the save would write, the comparison sees. I do assume that the conversion gives the same text for the same data, which is probably so but should be checked.

I consider comparing one text for the whole table instead, since SaveDefaultValue already builds it. That is shorter, but it can only answer yes or no, and it goes wrong as soon as a lookup adds an entry. A dirty flag is no better, because the edits happen on item objects that this class does not watch. Per-entry texts give the names and also notice when a value has been changed and then put back, in which case nothing is unsaved.

The lookup case needs care. FindOrCreateItem adds an item with only Name set when the name is unknown, so plain reading makes the table grow. If every entry without a saved state counted as unsaved, simply opening a screen would report edits. So for such an entry I compare against a fresh item made by CreateEmptyItem, the same helper the lookup now uses. An untouched added entry matches and is left out, and it is reported once something is set on it.

I do not record a saved state at the moment the lookup adds the entry. That looks simpler, but if a caller removes a stored entry and a lookup then recreates it empty, the record would overwrite the real saved state and hide the loss. With the comparison made at query time, the old state is still there, the empty item differs from it, and the name is reported. Entries that are stored but no longer in the table are picked up by a second loop over the saved keys.

Discarding goes back to the stores instead of rebuilding items from the saved texts. LoadKeyValueCache already turns stored text into items, and reading again also fetches the order lists the usual way. I pass it a local that starts as null, which is what _items is on the first load today, so its behaviour with an already filled table never comes into play. In the Zy example, GetUnsavedNames returns one name, "Zy", and after DiscardUnsavedValues the entry reads "b,a" again and the list is empty.

LoadData now reads both stores into that local table and describes it before it touches _items or _savedStates. If a read throws during a discard, the table keeps its current content, edits included, and the caller gets the exception. In the two-item failure described above, _items stays unset and, because _loaded is now set after LoadData returns, the next read of Items tries again instead of giving out the half-filled table. The visible difference is that a persistent failure throws on each read instead of once.

On a second load I refill the existing dictionary and do not replace it, because a caller may have kept the object it got from Items. The item objects themselves are new, though, so a reference to a single item taken before a discard no longer belongs to the table. Copying values into the old items would need knowledge of all their members, which these lines do not give, so I state the rule in the comment on DiscardUnsavedValues. When nothing is unsaved the method returns early and leaves all items in place.

SaveDefaultValue keeps its stores, keys and order of writing. Only after the last order list is written does it record the new saved states. If a write throws partway, the old states remain and the edited entries are still reported as unsaved, which errs on the right side: the user can save again. An OrderList of null and one of "" are treated alike in the part DescribeItem adds, matching the save, which writes both as an empty string.

The cost is one small conversion per entry on each query, plus one more for an entry that was never stored. This is meant for a dialog that is closing or a button that is pressed, not for a tight loop, and the table is probably small. HasUnsavedValues simply asks whether the list of names is empty, so there is one definition of an unsaved edit and not two that can drift apart.

Tests should pin down a changed order list being reported and then restored, a change to another member being reported, and a lookup of an unknown name leaving the list empty until something is set. They should also cover a stored entry that is removed, the same entry removed and then recreated by a lookup, and an empty list after a save. For loading, a store that fails once should give a complete table on the next read, and a failing discard should leave the edited table intact.

@@ -6,6 +6,8 @@
  * through Items, so the table is loaded before any lookup and unknown names are added to it. The
  * other properties are typed views over single entries reached through Get and Set on IniSection,
  * storing flags as "1"/"0" and numbers as text.
+ * The state of every item at the last load or save is remembered too, so unsaved edits to the table
+ * can be listed with GetUnsavedNames and taken back with DiscardUnsavedValues.
  */
 using CxXxjDbLibrary;
 using System.Collections.Generic;
@@ -20,13 +22,18 @@
     public static partial class DefaultUserConfigUtils
     {
         /// <summary>
-        /// Name-to-item table. It is filled by reference in LoadData and stays unset until the
-        /// first read of Items.
+        /// Name-to-item table. It is filled in LoadData and stays unset until a read of Items has
+        /// loaded it completely.
         /// </summary>
         private static Dictionary<string, GcTzConfigItem> _items;
         /// <summary>
-        /// Set before LoadData runs, so the table is loaded at most once per process, even if that
-        /// load throws.
+        /// Text form of each item, by table key, as of the last load or save. Unsaved edits are
+        /// found by comparing the table with it.
+        /// </summary>
+        private static Dictionary<string, string> _savedStates;
+        /// <summary>
+        /// Set once LoadData has finished, so a load that throws is tried again on the next read
+        /// of Items.
         /// </summary>
         private static bool _loaded;
 
@@ -40,30 +47,58 @@
             {
                 if (!_loaded)
                 {
+                    LoadData(XxjCommon.GetBaseDllPath(), true);
                     _loaded = true;
-                    LoadData(XxjCommon.GetBaseDllPath(), true);
                 }
                 return _items;
             }
         }
 
         /// <summary>
-        /// Reads the serialized table from the "_DefaultApp" store, then fills in each item's
-        /// OrderList. The isSys argument is not read here.
+        /// Brings the table and the saved states in line with the stores. Both stores are read in
+        /// full before anything in memory changes, so a failed read leaves the table as it was.
+        /// The isSys argument is not read here.
         /// </summary>
         private static void LoadData(string path, bool isSys)
         {
             path += "_DefaultApp";//应用程序默认配置
+            var stored = ReadStoredItems(path);
+            var states = DescribeItems(stored);
+            if (_items == null)
+            {
+                _items = stored;
+            }
+            else
+            {
+                // Callers may still hold the table from an earlier read of Items, so it is
+                // refilled rather than replaced.
+                _items.Clear();
+                foreach (var item in stored)
+                {
+                    _items.Add(item.Key, item.Value);
+                }
+            }
+            _savedStates = states;
+        }
+
+        /// <summary>
+        /// Reads the serialized table from the store at path into a new table, then fills in each
+        /// item's OrderList.
+        /// </summary>
+        private static Dictionary<string, GcTzConfigItem> ReadStoredItems(string path)
+        {
+            // LoadKeyValueCache receives the table by reference and decides what object it holds.
+            // Starting from null keeps entries already in memory out of the result.
+            Dictionary<string, GcTzConfigItem> stored = null;
             var val = CxXxjIniUtils.GetValue(path, "ConfigData");
-            // LoadKeyValueCache receives _items by reference, so it decides what table object
-            // _items holds after loading.
-            CxXxjIniUtils.LoadKeyValueCache(val, ref _items);
-            foreach (var item in _items)
+            CxXxjIniUtils.LoadKeyValueCache(val, ref stored);
+            foreach (var item in stored)
             {
                 // Order lists live in a separate "_DefaultApp_Order" store keyed by item Name
                 // rather than by dictionary key.
                 item.Value.OrderList = CxXxjIniUtils.GetValue(path + "_Order", item.Value.Name);
             }
+            return stored;
         }
 
         /// <summary>
@@ -85,11 +120,88 @@
                 // the order store.
                 CxXxjIniUtils.WriteValue(path, item.Value.Name, item.Value.OrderList ?? string.Empty);
             }
+            // Only reached when every write succeeded; otherwise the edits stay unsaved.
+            _savedStates = DescribeItems(_items);
+        }
+
+        /// <summary>
+        /// True if the table differs from what was last loaded or saved.
+        /// </summary>
+        public static bool HasUnsavedValues
+        {
+            get { return GetUnsavedNames().Count > 0; }
+        }
+
+        /// <summary>
+        /// Table keys of the items that were changed, added or removed since the last load or save.
+        /// </summary>
+        public static List<string> GetUnsavedNames()
+        {
+            var names = new List<string>();
+            // Reading Items forces a load first, which also fills _savedStates.
+            foreach (var item in Items)
+            {
+                string saved;
+                if (!_savedStates.TryGetValue(item.Key, out saved))
+                {
+                    // A lookup adds empty items for unknown names; those are not edits.
+                    saved = DescribeItem(item.Key, CreateEmptyItem(item.Key));
+                }
+                if (DescribeItem(item.Key, item.Value) != saved)
+                {
+                    names.Add(item.Key);
+                }
+            }
+            foreach (var name in _savedStates.Keys)
+            {
+                if (!_items.ContainsKey(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Puts the table back to the stored values. Items fetched before the call no longer belong
+        /// to the table afterwards and have to be fetched again.
+        /// </summary>
+        public static void DiscardUnsavedValues()
+        {
+            if (HasUnsavedValues)
+            {
+                LoadData(XxjCommon.GetBaseDllPath(), true);
+            }
+        }
+
+        private static Dictionary<string, string> DescribeItems(Dictionary<string, GcTzConfigItem> items)
+        {
+            var states = new Dictionary<string, string>();
+            foreach (var item in items)
+            {
+                states[item.Key] = DescribeItem(item.Key, item.Value);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Text form of one item, made of the same two parts that SaveDefaultValue writes.
+        /// </summary>
+        private static string DescribeItem(string key, GcTzConfigItem item)
+        {
+            var single = new Dictionary<string, GcTzConfigItem>() { { key, item } };
+            return CxXxjIniUtils.ConvertKeyValueString(single) + "\n" + (item.OrderList ?? string.Empty);
+        }
+
+        private static GcTzConfigItem CreateEmptyItem(string name)
+        {
+            return new GcTzConfigItem() { Name = name };
         }
 
         /// <summary>
         /// Returns the stored item for name. If there is none, it adds a new item with only Name
-        /// set, so the next SaveDefaultValue persists it.
+        /// set, so the next SaveDefaultValue persists it. That item does not count as an unsaved
+        /// edit until something is set on it.
         /// </summary>
         private static GcTzConfigItem FindOrCreateItem(string name)
         {
@@ -98,7 +210,7 @@
             // _items is non-null for the Add below.
             if (!Items.TryGetValue(name, out item))
             {
-                item = new GcTzConfigItem() { Name = name };
+                item = CreateEmptyItem(name);
                 _items.Add(name, item);
             }
             return item;
